The upgrade tests confirm that a purchase without enough coins shows a message, but not that it costs nothing. Coins lost in a refusal would go unnoticed. Pin down that a refused storage upgrade or oven purchase, even one coin short, takes and grants nothing.

The storage test tries an upgrade with 300 coins, looks for the "You don't have enough coins." text, and then immediately sets DB.D_Coin to 500 so the second attempt can succeed. That assignment overwrites whatever the refusal did to the balance. If a refused attempt wrongly took 100 coins, the balance would be 200 for a moment, then 500 again, and nothing in those lines would object. The message alone does not show that the refusal is harmless.

The natural place to look is between the message check and the top-up, because afterwards the evidence is gone. There I assert that the balance is still 300 and that the storage tab still reads Lv1. With the faulty 200 from the example, the test now stops at the balance check instead of carrying on. I leave the top-up and the second attempt as they are, since they cover a different point: that the purchase goes through once the coins are there.

A shortfall of 100 against a cost of 400 is also a comfortable margin, so it says little about the comparison at the edge. Ovens deserve their own case, because buying one creates an object as well as raising a level. I start the owner with 599 coins against the price of 600, which is the tightest refusal possible. An off-by-one comparison that let 599 through would fail on the missing message, while a correct one leaves 599 coins, no Lv1 on the oven tab and no Oven_1 object under World_Make. I keep this as a separate test rather than lowering the storage balance, so that each failure points at one kind of purchase.

Two things rest on the game itself and still have to be checked by running it: the oven board probably refuses through the same popCheck message as storage, and an owner fresh from the tutorial probably has storage at level 1. I leave the exact-price case out, as it concerns a successful purchase rather than a refusal.

@@ -51,6 +51,26 @@
     }
 
     [Fact]
+    public void AnOvenOneCoinShortIsRefusedAndNothingIsTaken()
+    {
+        using (Player player = Owner(599, true))
+        {
+            // Oven_1 costs 600, so 599 is the highest balance that must still be refused. The
+            // refusal leaves the coins alone, the tab below Lv1 and the make screen without it.
+            player.Tap("Canvas/SafeArea_Make/Footer/ui_Make_GradeUp");
+            player.Wait(0.5f);
+            player.Tap("PopMain/popMakeUpGrade/Tabs/btnOven1");
+            player.Wait(0.5f);
+            player.Tap("PopMain/popMakeUpGrade/Board/btn_Buy");
+            player.Wait(0.5f);
+            Assert.Contains("\"You don't have enough coins.\"", player.Show("CoverManager/popCheck"));
+            Assert.Equal(599, DB.D_Coin);
+            Assert.DoesNotContain("btnOven1/txtLevel: \"Lv1\"", player.Show("PopMain/popMakeUpGrade/Tabs"));
+            Assert.False(GameObject.Find("Canvas/World_Make/Oven_1"));
+        }
+    }
+
+    [Fact]
     public void TheTopLevelShowsMaxAndOffersNoMoreUpgrade()
     {
         // With no tab tapped, btn_Buy upgrades Storage, so from level 3 one upgrade reaches 4. The
@@ -87,6 +107,9 @@
             // With 300 coins the upgrade is refused with a message. Raising D_Coin to 500 while
             // the message is open lets the second attempt through, and the 400 cost leaves 100.
             Assert.Contains("\"You don't have enough coins.\"", player.Show("CoverManager/popCheck"));
+            // Checked before the top-up, which would hide any coins the refusal took.
+            Assert.Equal(300, DB.D_Coin);
+            Assert.Contains("btnStorage/txtLevel: \"Lv1\"", player.Show("PopMain/popMakeUpGrade/Tabs"));
             DB.D_Coin = 500;
             player.Tap("CoverManager/popCheck/gButtonPanel/g_No");
             player.Wait(0.5f);
